Every log level in the `Logger` interface has an overload that takes an array of format arguments. Today that array has to be built by hand. A natural call such as `Info("copied {0} of {1} files to {2}", n, total, dir)` does not compile, because only the one- and two-argument overloads accept loose values. So any message with three or more placeholders is awkward to write.

Callers should be able to pass any number of format arguments directly, at every level and in both forms, with and without an exception. Existing calls, including those that already pass an array, must keep compiling and binding exactly as they do now.

The interface declares the same eleven members for each of the five levels. For Error, Warn, Info, Debug and Trace there is a plain-string overload, one- and two-argument format overloads, and a format overload that takes `Object[] args`. Each of these also comes in a form that takes an exception first. The array overloads are plainly meant as the general case once the fixed-arity ones run out. But they are declared as an ordinary array parameter. A caller with three values must therefore write `new Object[] { a, b, c }`. A caller who writes the three values out gets a compile error, since no overload takes four or five parameters of that shape. At the call sites this looks like an interface that only supports two placeholders.

The cause is only the missing `params` modifier on those ten declarations. The intended behaviour is already there: a format string plus an arbitrary list of values. The declaration just does not let the compiler expand loose arguments into that list.

There are other ways to close the gap, such as adding three- and four-argument overloads at every level. That would mean twenty more members to implement in every logger, and it would still stop at some arbitrary count. The array overloads already cover the general case, so marking them `params` is the fix the code itself points to. For implementers, `params` is not part of the method signature. Existing implementing classes keep satisfying the interface without any change. Calls made through the interface type get the expanded form from the interface declaration. Calls made directly on a concrete class probably only get it if that class marks its own parameter `params` too, but that is up to each implementation.

Overload resolution for existing calls has to stay exactly as it is, so I check the cases.

A call with one format value, `Info("x {0}", n)`, still binds to `Info(String, Object)`. That overload is applicable in its normal form, and C# prefers a normal-form candidate over an expanded `params` one.

A call with a lone string, `Error("msg")`, could now also match the `params` overload expanded with zero arguments. The same tie-break picks `Error(String msg)`.

`Error(e, "msg")` still picks `Error(Exception, String)`. In the same way, `Error(e)` keeps its single-exception overload.

A call that already passes an array, or `null`, as the second argument is applicable in normal form to the `Object[]` overload. As before, it wins over the `Object` overload because `Object[]` is the more specific type. So `args` still arrives as that array, or as null.

The only visible difference for callers is that calls with three or more loose format values now compile. Take `Info("copied {0} of {1} files to {2}", n, total, dir)`. Today it is rejected for lack of a matching overload. With the change it binds to `Info(String, params Object[])`, and `args` has length 3 with the values in order.

Likewise, `Warn(e, "{0}/{1}/{2}", a, b, c)` gains the expanded form of `Warn(Exception, String, params Object[])`. The exception stays the first parameter, so it is never swallowed into the argument list.

The summaries on these ten members currently just repeat the level name. That gives no hint that these are the variable-argument entry points. I reword each to say it takes a variable number of format arguments, so the documentation matches the declarations. The later Trace members are indented with tabs unlike the rest of the file. I leave that indentation as it stands and only change the text.

A test should pin down these bindings through a recording implementation held as a `Logger`. It should check that a three-value call reaches the array overload with all three values in order. It should check that one- and two-value calls still reach the fixed-arity overloads. It should check that an explicit array still arrives unchanged rather than wrapped in another array. Finally, it should check that the exception-first forms keep the exception separate from the format values.

@@ -19,8 +19,8 @@
         /// <summary>Error</summary>
         void Error(String fmt, Object arg1, Object arg2);
 
-        /// <summary>Error</summary>
-        void Error(String fmt, Object[] args);
+        /// <summary>Error with a variable number of format arguments</summary>
+        void Error(String fmt, params Object[] args);
         
         /// <summary>Error</summary>
         void Error(Exception e);
@@ -34,8 +34,8 @@
         /// <summary>Error</summary>
         void Error(Exception e, String fmt, Object arg1, Object arg2);
 
-        /// <summary>Error</summary>
-        void Error(Exception e, String fmt, Object[] args);
+        /// <summary>Error with a variable number of format arguments</summary>
+        void Error(Exception e, String fmt, params Object[] args);
         
 
         /// <summary>Warn</summary>
@@ -50,8 +50,8 @@
         /// <summary>Warn</summary>
         void Warn(String fmt, Object arg1, Object arg2);
         
-        /// <summary>Warn</summary>
-        void Warn(String fmt, Object[] args);
+        /// <summary>Warn with a variable number of format arguments</summary>
+        void Warn(String fmt, params Object[] args);
         
         /// <summary>Warn</summary>
         void Warn(Exception e);
@@ -65,8 +65,8 @@
         /// <summary>Warn</summary>
         void Warn(Exception e, String fmt, Object arg1, Object arg2);
 
-        /// <summary>Warn</summary>
-        void Warn(Exception e, String fmt, Object[] args);
+        /// <summary>Warn with a variable number of format arguments</summary>
+        void Warn(Exception e, String fmt, params Object[] args);
 
 
         /// <summary>Info</summary>
@@ -81,8 +81,8 @@
         /// <summary>Info</summary>
         void Info(String fmt, Object arg1, Object arg2);
 
-        /// <summary>Info</summary>
-        void Info(String fmt, Object[] args);
+        /// <summary>Info with a variable number of format arguments</summary>
+        void Info(String fmt, params Object[] args);
 
         /// <summary>Info</summary>
         void Info(Exception e);
@@ -96,8 +96,8 @@
         /// <summary>Info</summary>
         void Info(Exception e, String fmt, Object arg1, Object arg2);
 
-        /// <summary>Info</summary>
-        void Info(Exception e, String fmt, Object[] args);
+        /// <summary>Info with a variable number of format arguments</summary>
+        void Info(Exception e, String fmt, params Object[] args);
 
 
         /// <summary>Debug</summary>
@@ -112,8 +112,8 @@
         /// <summary>Debug</summary>
         void Debug(String fmt, Object arg1, Object arg2);
 
-        /// <summary>Debug</summary>
-        void Debug(String fmt, Object[] args);
+        /// <summary>Debug with a variable number of format arguments</summary>
+        void Debug(String fmt, params Object[] args);
 
         /// <summary>Debug</summary>
         void Debug(Exception e);
@@ -127,8 +127,8 @@
         /// <summary>Debug</summary>
         void Debug(Exception e, String fmt, Object arg1, Object arg2);
 
-        /// <summary>Debug</summary>
-        void Debug(Exception e, String fmt, Object[] args);
+        /// <summary>Debug with a variable number of format arguments</summary>
+        void Debug(Exception e, String fmt, params Object[] args);
 
 
         /// <summary>Trace</summary>
@@ -143,8 +143,8 @@
         /// <summary>Trace</summary>
         void Trace(String fmt, Object arg1, Object arg2);
 
-		/// <summary>Trace</summary>
-		void Trace(String fmt, Object[] args);		
+		/// <summary>Trace with a variable number of format arguments</summary>
+		void Trace(String fmt, params Object[] args);		
 
         /// <summary>Trace</summary>
 		void Trace(Exception e);
@@ -158,7 +158,7 @@
         /// <summary>Trace</summary>
 		void Trace(Exception e, String fmt, Object arg1, Object arg2);
 
-        /// <summary>Trace</summary>
-		void Trace(Exception e, String fmt, Object[] args);
+        /// <summary>Trace with a variable number of format arguments</summary>
+		void Trace(Exception e, String fmt, params Object[] args);
     }
 }
